Fill in the scene-building helpers only ever creates new children. If a screen has already built a child with a field's name but never assigned it to that field, perhaps because it set a position or a parent of its own, Fill adds a second, duplicate child at the origin and binds the field to that one. The hand-built object stays unused. Array fields of buttons, widgets or transforms are never filled at all. Fill should bind fields to the hierarchy that already exists, and fill such arrays from numbered children, so screens stop getting stray duplicates.

Fill walks every public instance field of a component. It skips fields that already hold a live UnityEngine.Object. For the rest it looks at the field type. A CustomButton gets a new Button named after the field, a GameObject or Transform gets a new Go, and one of the NGUI widget types (UILabel, UISprite, UITexture, UIPanel, UIAnchor, UIScrollView, UIWrapContent) gets a new Go with that component added. In every case the child is new and placed at local position 0, 0 under parent. Fill never looks at what parent already holds.

This clashes with how the screens are built. The screen builders make plenty of named children by hand with explicit positions, such as an "okButton" at -90 or a "panel" under a "list" object. Some of these are assigned straight to fields, but any that are built and not assigned, or that sit deeper in the tree, are invisible to Fill. For a field named okButton that is still null while a child "okButton" already exists at x = -90, today's Fill makes a second "okButton" at x = 0 with its own sprite and collider. It binds the field to the duplicate. The screen then has two tappable objects with the same name, and the one the field drives is not the one that was laid out. After the change, Fill finds the existing "okButton" and binds the field to it, and no new child appears.

So each empty field first looks for a descendant of parent with its name. The search checks all direct children before going deeper, so a direct child wins over a deeper namesake in an earlier subtree. That matters when a sub-panel reuses a common name like "panel". A null parent, meaning scene roots, finds nothing and falls back to creating a child, as today. Only when nothing is found does Fill create a new child, and that path must stay exactly what it does now.

To keep one path for both cases, I split the per-type work into a binding step that takes a GameObject, either found or freshly made by Go, and returns what the field needs. GameObject and Transform are trivial. For the widget types it returns the component already on the object, or adds it. On a new object there is none, so AddComponent(t) runs as before. Buttons need the most care. A found child may already be a full button. It may also be only a sprite made by hand, or a bare object. So I pull the body of Button into a helper that makes an existing object a button. It reuses a CustomButton if one is there. Otherwise it sets layer 5, adds a UISprite named after the object only if none exists, adds a w by h collider (160 by 60 unless a size is given) through Tappable only if there is no Collider, and then adds the CustomButton. Button itself just calls this on a new Go. For a fresh object nothing is present, so the layer, sprite name, collider size and component order are the same as today. Build.Button("okButton", null) still yields the same button.

I keep the list of fillable types in one predicate. The alternative is to accept any Component subtype through AddComponent. That is tempting, but Fill would then start creating children for fields it leaves alone today, such as colliders or managers. That changes what existing screens get, so the set of types stays exactly as it is.

Arrays are the second gap. A field like CustomButton[] stage gets nothing today. The screens already number their children, for example with a name plus an index. The convention I pick is field name, underscore, index from 0. Fill collects existing descendants named stage_0, stage_1 and so on until the first missing index, binds each one the same way as a single field, and stores an array of the element type built with Array.CreateInstance. Arrays only ever bind to existing children, because Fill cannot know how many elements to create. If no numbered child exists, the field is left as it is, so a field that is null today stays null rather than becoming an empty array that some caller might not expect. An array that already holds one or more elements is left alone even if they are null, just as a filled single field is. An element type outside the fillable set is skipped. Collecting into a list needs System.Collections.Generic, which is the one new import.

For example, with children stage_0 and stage_1 under parent and the field stage null, today's Fill leaves stage null. The new Fill gives it a two-element CustomButton array whose entries are those two children, each made a button if it was not one yet. With only stage_1 present, the walk stops at the missing stage_0 and the field stays null.

The old Fill branches were written as an if-else chain. They become the predicate and the binding step. The comment on Fill now has to say that existing descendants are reused and that arrays are filled from numbered children, since the old wording describes only creation.

A test should pin down several cases. Fill on a component whose button field is null, with an existing child of that name at a non-zero position, binds the field to that child and leaves the child count unchanged. With no such child, Fill still creates one at the origin with a UISprite whose spriteName is the field name. A numbered array binds in index order and stops at the first gap. A found plain GameObject gains exactly one UISprite, one Collider and one CustomButton.

@@ -1,5 +1,6 @@
 // Shorthands for building scene objects in code, as Unity's scene and prefab files would hold them.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -22,10 +23,26 @@
 	/// <summary>An NGUI button: a sprite, a collider of w x h units for touches and a CustomButton.</summary>
 	public static CustomButton Button(string name, Transform parent, float x = 0, float y = 0, float w = 160, float h = 60)
 	{
-		GameObject go = Go(name, parent, x, y);
+		return MakeButton(Go(name, parent, x, y), w, h);
+	}
+
+	/// <summary>Makes go an NGUI button, keeping the sprite, collider or CustomButton it already has.</summary>
+	static CustomButton MakeButton(GameObject go, float w = 160, float h = 60)
+	{
+		CustomButton button = go.GetComponent<CustomButton>();
+		if (button != null)
+		{
+			return button;
+		}
 		go.layer = 5;
-		go.AddComponent<UISprite>().spriteName = name;
-		Tappable(go, w, h);
+		if (go.GetComponent<UISprite>() == null)
+		{
+			go.AddComponent<UISprite>().spriteName = go.name;
+		}
+		if (go.GetComponent<Collider>() == null)
+		{
+			Tappable(go, w, h);
+		}
 		return go.AddComponent<CustomButton>();
 	}
 
@@ -46,35 +63,57 @@
 
 	/// <summary>
 	/// Gives every public widget, button, object or transform field of c that is still empty a
-	/// child of parent named after the field.
+	/// child of parent named after the field. A descendant of parent that already has that name
+	/// is used, given the component the field needs, before a new child is made. An empty array
+	/// field of those types gets the descendants named field_0, field_1 and on, if there are any.
 	/// </summary>
 	public static void Fill(Component c, Transform parent)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
+			Type t = f.FieldType;
+			if (t.IsArray)
+			{
+				FillArray(c, f, parent);
+				continue;
+			}
 			if (f.GetValue(c) is UnityEngine.Object o && o != null)
 			{
 				continue;
 			}
-			Type t = f.FieldType;
-			if (t == typeof(CustomButton))
+			if (!Fillable(t))
 			{
-				f.SetValue(c, Button(f.Name, parent));
+				continue;
 			}
-			else if (t == typeof(GameObject))
-			{
-				f.SetValue(c, Go(f.Name, parent));
-			}
-			else if (t == typeof(Transform))
-			{
-				f.SetValue(c, Go(f.Name, parent).transform);
-			}
-			else if (t == typeof(UILabel) || t == typeof(UISprite) || t == typeof(UITexture) || t == typeof(UIPanel)
-			         || t == typeof(UIAnchor) || t == typeof(UIScrollView) || t == typeof(UIWrapContent))
-			{
-				f.SetValue(c, Go(f.Name, parent).AddComponent(t));
-			}
+			Transform found = Find(parent, f.Name);
+			f.SetValue(c, Bind(t, found != null ? found.gameObject : Go(f.Name, parent)));
 		}
+	}
+
+	static bool Fillable(Type t)
+	{
+		return t == typeof(CustomButton) || t == typeof(GameObject) || t == typeof(Transform)
+		       || t == typeof(UILabel) || t == typeof(UISprite) || t == typeof(UITexture) || t == typeof(UIPanel)
+		       || t == typeof(UIAnchor) || t == typeof(UIScrollView) || t == typeof(UIWrapContent);
+	}
+
+	/// <summary>What a field of type t takes from go, adding the widget or button parts go lacks.</summary>
+	static object Bind(Type t, GameObject go)
+	{
+		if (t == typeof(CustomButton))
+		{
+			return MakeButton(go);
+		}
+		if (t == typeof(GameObject))
+		{
+			return go;
+		}
+		if (t == typeof(Transform))
+		{
+			return go.transform;
+		}
+		Component widget = go.GetComponent(t);
+		return widget != null ? widget : go.AddComponent(t);
 	}
 
 	/// <summary>Takes a built hierarchy out of the scene: it is a prefab, used through Instantiate.</summary>
@@ -83,4 +122,53 @@
 		Runtime.MakeAsset(root);
 		return root;
 	}
+
+	static void FillArray(Component c, FieldInfo f, Transform parent)
+	{
+		Type e = f.FieldType.GetElementType();
+		if (!Fillable(e) || (f.GetValue(c) is Array a && a.Length > 0))
+		{
+			return;
+		}
+		List<object> items = new List<object>();
+		for (Transform t = Find(parent, f.Name + "_0"); t != null; t = Find(parent, f.Name + "_" + items.Count))
+		{
+			items.Add(Bind(e, t.gameObject));
+		}
+		if (items.Count == 0)
+		{
+			return;
+		}
+		Array filled = Array.CreateInstance(e, items.Count);
+		for (int i = 0; i < items.Count; i++)
+		{
+			filled.SetValue(items[i], i);
+		}
+		f.SetValue(c, filled);
+	}
+
+	/// <summary>The descendant of parent named name, direct children first; null if there is none.</summary>
+	static Transform Find(Transform parent, string name)
+	{
+		if (parent == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			if (parent.GetChild(i).name == name)
+			{
+				return parent.GetChild(i);
+			}
+		}
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform deeper = Find(parent.GetChild(i), name);
+			if (deeper != null)
+			{
+				return deeper;
+			}
+		}
+		return null;
+	}
 }
